A DiplomaticRelation changes silently. When its state, its abilities or its score move, nothing tells the rest of the game, so a panel or an AI agent that depends on the relation has to read it again and compare by itself.

Code that holds a relation should be able to be told when the state changes, when an ability is really gained or lost, and when the score moves. State and score notices should carry the previous value. Operations that leave the relation as it was should stay quiet. Existing methods keep their signatures and return values.

Every mutator here does its work and says nothing about it. SetDiplomaticRelationState only assigns State, AddDiplomaticAbility only appends to the list, and the score methods only forward to this.score. Once such a call returns, the previous value is gone, and only the code that made the call knows that something happened.

That matters because the relation is read from many places. DiplomaticRelationScoreAgent takes its initial value from Score, and AmbassadorGuiSlot reads both the state and DiplomaticAbilities. Such a reader can only stay current by reading again at a moment it chooses. If it wants to know what changed, it has to keep its own copy of the last values.

I want the relation itself to announce its changes, through four events: StateChanged, AbilityGained, AbilityLost and ScoreChanged. One general event would be smaller, but each listener would then have to work out which part moved, and that is the very comparison I want to spare it. Raising the events from the callers would be worse, because every present and future caller would have to remember to do it.

The abilities need the most care, because the list can hold the same name twice. AddDiplomaticAbility appends without looking for an existing entry, and RemoveAt takes out one entry only. A notice for each call would therefore be misleading: after two grants and one removal the relation still gives the ability. So AbilityGained should fire only when no entry of that name existed before the addition, and AbilityLost only when none is left after the removal.

Take an ability named A that is added twice and then removed twice. Under the present lines the list holds one, two, one and then zero entries, and no listener can learn of any of it. Under the new lines the list goes through the same counts, the first addition raises AbilityGained, the second addition and the first removal raise nothing, and the second removal raises AbilityLost.

For the score, five methods can move the value: AddScoreModifier, EndTurnUpdate, RemoveAllScoreModifiers, RemoveScoreModifier and RemoveScoreModifiersByType. In each of them I read this.score.Value first, let the score do its work, and then compare. I compare values and do not rely on the count of removed modifiers, because EndTurnUpdate returns no count and because a modifier can probably come or go without moving the value, for instance when the score already stands at one of its bounds.

Suppose the value is 20 and a modifier brings it to 25. Today AddScoreModifier returns the modifier's id and nothing else happens. With the change it returns the same id, and before that ScoreChanged fires with 20 as the previous score, while Score already reads 25. If the value is 20 both before and after the call, the id still comes back and no event fires. An exact float comparison is right here, since the question is whether the value differs at all, and not whether the difference is large.

SetDiplomaticRelationState keeps the old state in a local, assigns the new one and raises StateChanged only if the two differ. The previous state can be null, because nothing guarantees that a relation has a state before the first call, and callers such as DiplomaticRelationStatePrerequisite already test State for null. Listeners must expect that null on the first change, so the comment on the event says so.

There is a limit around the turn. DepartmentOfForeignAffairs assigns TurnAtTheBeginningOfTheState separately, probably after it sets the state, so a StateChanged handler may still read the turn at which the previous state began. Passing the turn to SetDiplomaticRelationState would close that gap, but it would change a signature that other code calls. I prefer to state the limit in the comment on the event.

The second limit is RelationScore, which hands out the score object itself. DepartmentOfForeignAffairs works on it directly, and a change made that way does not pass through the methods of the relation, so it raises nothing. I think that is acceptable, because the direct access serves the save, and restoring a saved score is not a diplomatic event. The comment on ScoreChanged says that only changes made through the relation are announced.

Each event fires after the change is in place, so a handler that reads the relation sees the new values. A handler that throws will let its exception reach the caller of the mutator, with the change already applied; I do not swallow it, since that would hide a fault in the listener. The null check for an event without subscribers sits in one small generic helper, which receives the delegate as an argument and so works on a stable copy. Without subscribers, the remaining extra cost is a few more reads of the score value and one or two searches of the list.

Tests should pin down the sequence of two grants and two removals, with exactly one gain and one loss. They should also check that setting the same state twice raises StateChanged once, that the first change reports a null previous state, and that a removal which matches no modifier raises no ScoreChanged. Finally, the return values of AddScoreModifier and of the three score removal methods should be compared with what the score returns, because those methods now hold the result in a local before they return it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyrotor;
@@ -18,6 +19,27 @@
 		this.OtherEmpireIndex = otherEmpireIndex;
 		this.DiplomaticAbilities = this.diplomaticAbilities.AsReadOnly();
 	}
+
+	/// <summary>
+	/// Raised when the relation begins to give an ability (a second grant of the same name raises nothing).
+	/// </summary>
+	public event Action<DiplomaticRelation, DiplomaticAbility> AbilityGained;
+
+	/// <summary>
+	/// Raised when the relation gives an ability no more (not while another grant of the same name remains).
+	/// </summary>
+	public event Action<DiplomaticRelation, DiplomaticAbility> AbilityLost;
+
+	/// <summary>
+	/// Raised with the previous score when a change made through the relation (not through RelationScore) moves the score.
+	/// </summary>
+	public event Action<DiplomaticRelation, float> ScoreChanged;
+
+	/// <summary>
+	/// Raised with the previous state (null at first) when the state changes. TurnAtTheBeginningOfTheState is set apart
+	/// and may still be the turn of the previous state.
+	/// </summary>
+	public event Action<DiplomaticRelation, DiplomaticRelationState> StateChanged;
 
 	public ReadOnlyCollection<DiplomaticAbility> DiplomaticAbilities { get; private set; }
 
@@ -55,17 +77,27 @@
 
 	public void AddDiplomaticAbility(DiplomaticAbility diplomaticAbility)
 	{
+		bool alreadyGiven = this.diplomaticAbilities.Exists(ability => ability.Name == diplomaticAbility.Name);
 		this.diplomaticAbilities.Add(diplomaticAbility);
+		if (!alreadyGiven)
+		{
+			this.Raise(this.AbilityGained, diplomaticAbility);
+		}
 	}
 
 	public int AddScoreModifier(DiplomaticRelationScoreModifierDefinition definition, float multiplier = 1f)
 	{
-		return this.score.AddModifier(definition, multiplier);
+		float previousScore = this.score.Value;
+		int modifierId = this.score.AddModifier(definition, multiplier);
+		this.RaiseIfScoreMoved(previousScore);
+		return modifierId;
 	}
 
 	public void EndTurnUpdate()
 	{
+		float previousScore = this.score.Value;
 		this.score.EndTurnUpdate();
+		this.RaiseIfScoreMoved(previousScore);
 	}
 
 	public int GetNumberOfScoreModifiersOfType(StaticString modifierName)
@@ -75,7 +107,10 @@
 
 	public int RemoveAllScoreModifiers()
 	{
-		return this.score.RemoveModifiers(modifier => true);
+		float previousScore = this.score.Value;
+		int removedCount = this.score.RemoveModifiers(modifier => true);
+		this.RaiseIfScoreMoved(previousScore);
+		return removedCount;
 	}
 
 	/// <summary>
@@ -89,21 +124,52 @@
 			return false;
 		}
 		this.diplomaticAbilities.RemoveAt(index);
+		if (!this.diplomaticAbilities.Exists(ability => ability.Name == diplomaticAbility.Name))
+		{
+			this.Raise(this.AbilityLost, diplomaticAbility);
+		}
 		return true;
 	}
 
 	public bool RemoveScoreModifier(int modifierId)
 	{
-		return this.score.RemoveModifiers(modifier => modifier.Id == modifierId) > 0;
+		float previousScore = this.score.Value;
+		bool removed = this.score.RemoveModifiers(modifier => modifier.Id == modifierId) > 0;
+		this.RaiseIfScoreMoved(previousScore);
+		return removed;
 	}
 
 	public int RemoveScoreModifiersByType(StaticString modifierName)
 	{
-		return this.score.RemoveModifiers(modifier => modifier.Definition.Name == modifierName);
+		float previousScore = this.score.Value;
+		int removedCount = this.score.RemoveModifiers(modifier => modifier.Definition.Name == modifierName);
+		this.RaiseIfScoreMoved(previousScore);
+		return removedCount;
 	}
 
 	public void SetDiplomaticRelationState(DiplomaticRelationState diplomaticRelationState)
 	{
+		DiplomaticRelationState previousState = this.State;
 		this.State = diplomaticRelationState;
+		if (previousState != diplomaticRelationState)
+		{
+			this.Raise(this.StateChanged, previousState);
+		}
+	}
+
+	private void RaiseIfScoreMoved(float previousScore)
+	{
+		if (this.score.Value != previousScore)
+		{
+			this.Raise(this.ScoreChanged, previousScore);
+		}
+	}
+
+	private void Raise<T>(Action<DiplomaticRelation, T> handler, T argument)
+	{
+		if (handler != null)
+		{
+			handler(this, argument);
+		}
 	}
 }
